The museum scraper job's metrics do not give a reliable account of its runs. When the command returns an unsuccessful result, that one run counts as two errors and two duration samples. When something inside the scrape is cancelled without the job being asked to stop, the run leaves no metric or log entry. Cancelled and crashed runs also write nothing to the job output.

Each run should be counted and timed once, under one outcome: succeeded, partial, failed or cancelled. Errors should distinguish single museums from whole runs, and every run should leave an output line. Exceptions still reach the caller unchanged.

The bookkeeping for a run is spread over four exits of ExecuteAsync, and each exit does its own version of it. The unsuccessful-result branch adds an error, records the duration, sets the activity status, writes the output and then throws InvalidOperationException. That throw happens inside the same try, so the general handler catches it, adds another error and records the duration again. The cause is structural: the branch behaves as if it were the last stop, and it isn't.

Take a run where the command returns Success as false with the message "no sources" after about 5,000 ms. Today the errors counter goes up by 2 and the histogram gets two samples of roughly 5,000 ms. The activity status is first set with "no sources" and then overwritten with "Museum scraper failed: no sources". With the new lines the counter goes up by 1, the histogram gets one sample, and the activity ends with that same second description. The output still reads "Failed: no sources".

The opposite gap sits in the handler filters. The first handler takes an OperationCanceledException only when the job's own token is cancelled, and the second refuses every OperationCanceledException. A cancellation raised deeper down, for instance a request timeout surfacing as TaskCanceledException while the token is still live, matches neither. It leaves the method with no log entry, no error and no duration. I want that to count as a failure, since nobody asked the job to stop. Dropping the filter on the second handler is enough, because the first one still gets the genuine cancellations before it.

The smallest repair would be to delete the two metric calls from the unsuccessful branch and relax that filter. It would fix the counts, but the histogram would still mix complete runs with cancelled ones and give no way to separate them. A run cancelled after 3 seconds pulls the duration distribution down exactly as if a full scrape had taken 3 seconds. So I prefer to give each run one named outcome and record it in a single place that every exit passes through.

That place is a finally block calling one small private method. The outcome is a local variable that starts as failed, becomes succeeded or partial once the result has been accepted, and is set to cancelled or failed by the handlers. Starting from failed is deliberate: an exit I haven't thought of then shows up as a problem and not as a success. The general handler also sets failed explicitly, because an exception can still arrive after the outcome has already become succeeded, for example from writing the summary line.

Partial needs its own value because the present code already allows for it. On the accepted path it adds result.FailureCount to the errors, so a result can be successful overall and still contain museums that failed. With SuccessCount 8 and FailureCount 2, today's metrics show 8 museums and 2 errors, and the duration sample says nothing about the two. Under the new lines the museum and error amounts are the same, and the run is counted as partial. With FailureCount 0 it is succeeded. I leave the activity status at Ok for both, since the command itself reports success.

The errors counter mixes two units: museums that failed and runs that failed. Splitting it into two instruments would break anything that reads the existing name, so I keep the instrument and add a scope tag with the values museum and run. A reader that sums over all tags still gets the total, while one that cares can separate them. The duration histogram keeps its name and unit as well and only gains the outcome tag. I also add a counter of runs with the same tag. The histogram's sample count carries the same number, but a plain counter is easier to alert on and does not depend on how an exporter treats histograms.

The output has a similar hole. The unsuccessful branch writes a line and the success path writes the summary, but a cancelled run or an exception from the dispatcher writes nothing, so whoever started the job by hand has to go to the logs. I write "Cancelled after 12s" for a run cancelled at 12 seconds, and "Failed: " followed by the exception message for a crash. The success summary keeps its text.

The unsuccessful result needs a little care here. If the general handler simply printed the exception message, its line would change from "Failed: no sources" to "Failed: Museum scraper failed: no sources". To keep it as it is, the branch stores the command's own message in a local, and the handler prefers that over the exception message. A null ErrorMessage is stored as an empty string, so the line stays "Failed: " as the interpolation gives today, and does not fall through to the prefixed text.

In both handlers the log call comes before the output call. If the sink itself throws while a failure is being handled, the caller receives the sink's exception in place of the first one, which the unsuccessful branch already risks today. By then the original is logged, and the finally block still records the run. I don't think another layer of catching is worth it for that case.

The activity is declared with using before the try, so it is still open when the finally block runs, and the outcome can be set on it as a tag before it is disposed. It is null when there is no current activity, so that call keeps the null-conditional form used elsewhere in the method. The file header describes how endings are treated and has to be reworded to match.

For the rest of the program the class looks the same. It is registered as a scoped service under its own type and as an IRecurringJobDefinition, and I leave the constructor parameters and public members alone, so both registrations keep working. Every exception is still rethrown with a bare throw. What does shift is the numbers: an alert threshold tuned to the doubled error count would probably need another look, and unrequested cancellations now add to the errors.

Tests should pin one run count and one duration sample per execution for each of the four outcomes, read through a MeterListener. The unsuccessful result deserves its own case asserting exactly one error with run scope and the unprefixed output line. Another should make the dispatcher throw OperationCanceledException with a live token and expect failed, next to a twin with a cancelled token that expects cancelled and no error. A result with two failed museums should give partial and two errors with museum scope. In the throwing cases the exception type that reaches the caller should be asserted too.

@@ -2,8 +2,9 @@
  * Runs the museum scrape by sending one RunMuseumScraperCommand through the dispatcher. The result
  * is turned into metrics, a one-line summary for the job output sink and log entries. The job is
  * disabled and has neither a cron expression nor an interval, so it only runs when started by
- * hand. An unsuccessful result is written to the output and raised as an exception, while
- * cancellation and other failures are logged, timed and rethrown.
+ * hand. Every run ends with one outcome (succeeded, partial, failed or cancelled), under which it
+ * is counted and timed exactly once, and every run leaves a line in the output. An unsuccessful
+ * result is raised as an exception, and cancellation and other failures are logged and rethrown.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -20,12 +21,25 @@
 /// </summary>
 public class MuseumScraperJob : IScheduledJob
 {
+    // Says how a run ended. Partial means the command succeeded but some museums failed.
+    private const string OutcomeTag = "outcome";
+    private const string OutcomeSucceeded = "succeeded";
+    private const string OutcomePartial = "partial";
+    private const string OutcomeFailed = "failed";
+    private const string OutcomeCancelled = "cancelled";
+
+    // Says whether an error stands for a single museum or for the whole run.
+    private const string ScopeTag = "scope";
+    private const string ScopeMuseum = "museum";
+    private const string ScopeRun = "run";
+
     private readonly IDispatcher _dispatcher;
     private readonly IJobOutputSink _output;
     private readonly ILogger<MuseumScraperJob> _logger;
     private readonly Counter<int> _museumsScraped;
     private readonly Counter<int> _equipmentFound;
     private readonly Counter<int> _errors;
+    private readonly Counter<int> _runs;
     private readonly Histogram<double> _executionDuration;
 
     public MuseumScraperJob(
@@ -45,6 +59,9 @@
         _equipmentFound = meter.CreateCounter<int>("museum.scraper.equipment", unit: "equipment", description: "Equipment items found");
         _errors = meter.CreateCounter<int>("museum.scraper.errors", unit: "errors", description: "Scraping errors");
         _executionDuration = meter.CreateHistogram<double>("museum.scraper.duration", unit: "ms", description: "Scraping duration");
+
+        // Runs and durations carry the same outcome tag, so the two can be read side by side.
+        _runs = meter.CreateCounter<int>("museum.scraper.runs", unit: "runs", description: "Scraper runs by outcome");
     }
 
     public string JobName => "museum-scraper";
@@ -59,6 +76,10 @@
     {
         using var activity = Activity.Current?.Source.StartActivity("MuseumScraper", ActivityKind.Internal);
         var sw = Stopwatch.StartNew();
+
+        // A run counts as failed until it is known to have ended in another way.
+        var outcome = OutcomeFailed;
+        string? failureReason = null;
 
         try
         {
@@ -75,14 +96,12 @@
 
             var result = await _dispatcher.SendAsync(command, cancellationToken);
 
-            // A failed result is recorded on the activity and the output sink before the exception
-            // is thrown, so the output shows the reason even though the run ends in an error.
+            // The command's own message is kept for the output line, which shows it without the
+            // prefix of the exception. The handler below does all the recording, so that a failed
+            // result is not counted twice.
             if (!result.Success)
             {
-                _errors.Add(1);
-                _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
-                activity?.SetStatus(ActivityStatusCode.Error, result.ErrorMessage);
-                _output.SetOutput($"Failed: {result.ErrorMessage}");
+                failureReason = result.ErrorMessage ?? string.Empty;
                 throw new InvalidOperationException($"Museum scraper failed: {result.ErrorMessage}");
             }
 
@@ -90,10 +109,10 @@
             _museumsScraped.Add(result.SuccessCount);
             // Only successfully scraped museums are counted here.
             _equipmentFound.Add(result.TotalEquipment);
-            // Per-museum failures are added to the same errors counter that also counts whole-run
-            // failures.
-            _errors.Add(result.FailureCount);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // Per-museum failures share the errors counter with whole-run failures, and the scope
+            // tag tells the two apart.
+            _errors.Add(result.FailureCount, new KeyValuePair<string, object?>(ScopeTag, ScopeMuseum));
+            outcome = result.FailureCount > 0 ? OutcomePartial : OutcomeSucceeded;
             activity?.SetStatus(ActivityStatusCode.Ok);
 
             // For example, 8 successes out of 10 museums, 120 equipment, 115 persisted and 63.4
@@ -107,17 +126,38 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            outcome = OutcomeCancelled;
             _logger.LogWarning("Museum scraper job cancelled");
+            _output.SetOutput($"Cancelled after {sw.Elapsed.TotalSeconds:F0}s");
             throw;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
-            _errors.Add(1);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // A cancellation that this job was not asked for, such as a request timeout, also ends
+            // up here and counts as a failure.
+            outcome = OutcomeFailed;
+            _errors.Add(1, new KeyValuePair<string, object?>(ScopeTag, ScopeRun));
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             _logger.LogError(ex, "Fatal error in museum scraper job");
+            _output.SetOutput($"Failed: {failureReason ?? ex.Message}");
             throw;
         }
+        finally
+        {
+            RecordRun(outcome, sw.Elapsed, activity);
+        }
+    }
+
+    /// <summary>
+    /// Counts and times one finished run under its outcome. Called once per run, whichever way
+    /// the run ends.
+    /// </summary>
+    private void RecordRun(string outcome, TimeSpan elapsed, Activity? activity)
+    {
+        var outcomeTag = new KeyValuePair<string, object?>(OutcomeTag, outcome);
+
+        _runs.Add(1, outcomeTag);
+        _executionDuration.Record(elapsed.TotalMilliseconds, outcomeTag);
+        activity?.SetTag(OutcomeTag, outcome);
     }
 }
